ReadCode can read beyond the end of the compressed data. Once a zero-length block has ended it, another request for a code takes the following stream bytes as a new block. Later requests should keep giving the end result and leave those bytes unread.

When ReadCode runs out of buffered bytes it calls ReadDataBlock, stores the returned length in ardw, and treats a length of zero or less as the end of the data. It then breaks out of the loop, and the returned code keeps the zmj() value. Nothing records that the end was reached, though. The next call that needs more bits arrives in the same branch and calls ReadDataBlock again, although the block sequence is already finished.

Suppose ReadDataBlock returns a zlm of 0. The first call gives the zmj() value, which is right. If the next byte in the stream belongs to something else and has the value 59, a second call today probably takes it as a length. ReadDataBlock then either succeeds with a zlm of 59, so ardw becomes 59 and foreign bytes are decoded as codes, or it comes back with zll false, and ReadCode returns that failure. In both cases the stream has moved past the terminator, which hurts whoever reads the next section. With the end remembered, the second call breaks before ReadDataBlock, gives the zmj() value again and leaves the byte 59 unread.

I want a separate boolean and not a test on ardw itself. ardw could also be zero before the first block if a derived decoder starts with no reserved bytes, and a guard on ardw would then stop that decoder before it read anything. The check belongs directly before the ReadDataBlock call, because only that call consumes the stream. It also covers derived decoders that override ReadDataBlock. One of them, kpo, fills the whole work buffer with a single read, so a zero there probably means the stream is exhausted, and its results should not change.

A failed block still returns before the end is recorded, so a failure is not mistaken for a clean end. A test should put extra bytes after the zero-length block, call ReadCode several times, and check that each call succeeds with the zmj() value and that the stream position stays just after the terminator. I still have to check that nothing reuses one decoder for a second run of blocks, but that seems unlikely.

@@ -9,6 +9,10 @@
 
 internal partial class LzwStreamDecoder : BlockDecoderBase
 {
+	// Set once a zero-length block has ended the data. ardw cannot serve for this, because it may
+	// also be zero before the first block is read.
+	private bool endOfData;
+
 	public LzwStreamDecoder(StreamContainer input, int bits) : this(input, bits, default(DecoderFlags), 1)
 	{
 	}
@@ -63,6 +67,12 @@
 			}
 			else
 			{
+				// Whatever follows the end of the data in the stream is not a block, so it must
+				// stay unread.
+				if (this.endOfData)
+				{
+					break;
+				}
 				ReadResult block = this.ReadDataBlock();
 				bool flag = !block.zll;
 				if (flag)
@@ -70,9 +80,10 @@
 					return block;
 				}
 				this.ardw = block.zlm;
-				// A zero-length block ends the data, and the returned code then keeps the zmj()
-				// value.
+				// A zero-length block ends the data. The code returned by this call and by every
+				// later one then keeps the zmj() value.
 				bool flag2 = this.ardw <= 0;
+				this.endOfData = flag2;
 				if (flag2)
 				{
 					break;
